The organisation code dialog accepts anything when the user clicks Apply. A code with an empty abbreviation, or with no description in any language, is returned as a normal OK result, and such an entry is hard to recognise later.

Apply should succeed only when the abbreviation and at least one of the four descriptions contain something other than blanks. Otherwise the dialog should stay open, leave the assigned model unchanged, and mark each missing input with a short message in the user's interface language (German, French, Italian or English). Complete entries and Cancel must behave as they do today.

The click handler for Apply has two statements. It sets DialogResult to OK and then assigns FromUI() to Model. Nothing comes before them, so every state of the controls counts as a finished entry. The header comment says so openly: Apply returns OK without any checks.

That matters because of the way the dialog hands its result over. The getter pulls the controls back into the same instance the caller assigned, so an empty text box ends up as an empty field in the caller's own object. The calling code creates the dialog with a row as its Model and passes a delegate that reads dlg.Model to LookupPageHelper.Show. That helper probably stores the row after an OK result, so this dialog is the natural place to stop an incomplete entry.

Take an empty abbreviation and four empty descriptions. Under the present lines, Apply sets DialogResult.OK and writes the empty abbreviation into the model. Under the new lines, CheckInput returns false, the handler returns before DialogResult is set, and the dialog stays open with both inputs marked. Since FromUI has not run either, the rejected click leaves the row as it was.

For a second example, take the abbreviation "VK" with only the French description "Ventes". Today that returns OK, and it still does, because one description is enough. If the abbreviation is three spaces instead, today's handler accepts it, while the new check rejects it, because string.IsNullOrWhiteSpace treats blanks as missing. Only the abbreviation is marked then, since the description side is satisfied.

I have to decide how strict the description rule should be. Requiring all four languages would block a user who only knows the German and French names. Requiring German alone would favour one language with no support for that in the dialog. One description in any language is the weakest rule that still gives a reader something to recognise the code by, so HasBezeichnung checks DE, FR, IT and EN and is satisfied by the first one that is filled in.

Another approach is to disable the Apply button until the input is complete. For the abbreviation that would be easy, because a TextEdit raises EditValueChanged. For the descriptions I would need a change notification from the multi-language control, and whether it offers a suitable one still has to be checked. A greyed-out button also doesn't tell the user what is missing. Checking on the click needs no such notification and lets me give a reason.

For showing the reason I use ErrorText on both inputs instead of a message box. The TextEdit has that property from DevExpress, and the multi-language control has its own ErrorText. The message then sits at the input it concerns, and both problems appear after a single click. CheckInput also moves the focus to the first missing input, so the user can start typing immediately. I move the focus before setting the texts, because leaving an editor can trigger its validation, and that could probably clear a message that has just been set.

The messages need four languages, because the dialog itself handles four. The usual home for such texts would be the form's resources, but the two sentences belong only to this check, and keeping them beside it means it doesn't depend on new resource keys being present. SelectText picks the sentence from CultureInfo.CurrentUICulture, which is the culture .NET resource lookup uses by default, so the messages should match the labels. That requires System.Globalization. A culture other than French, Italian or English gets the German sentence; this fallback is a judgement call, and German is also the first language in the dialog's own order.

Error marks must not outlive their cause. For the abbreviation I handle EditValueChanged and clear the mark as soon as the text contains something other than blanks. Typing a single space keeps the mark, which agrees with the rule Apply uses. For the descriptions the mark stays until the next Apply or until a model is shown again. That is slightly less responsive, but it is never wrong about the state at the last click, and it avoids relying on an event I would have to guess.

ToUI clears both marks before it fills the controls. Every assignment to Model passes through it, so a newly assigned row never starts with messages from the previous one. It also covers Cancel, whose handler assigns null to Model and so shows empty controls. Without the clearing in ToUI, that null would leave an old mark beside the emptied abbreviation, because the new EditValueChanged handler does nothing for blank text.

I deliberately leave the stored values alone. An abbreviation typed as " VK" passes the check and is written with its leading space, just as today. Trimming would be a separate decision about the data, and it could change existing codes when someone merely opens and confirms them. The limit of 10 characters on the abbreviation editor stays as it is and needs no counterpart in the check.

One consequence will be noticed. If a row already has an empty abbreviation or no description at all, a user who opens it can no longer confirm it with Apply without filling the gap. I think that is right, because confirming the row is the moment when somebody is looking at it and can repair it. Cancel still gets the user out, since its handler doesn't call the check.

The class's public surface stays compatible. The constructor takes no arguments, Model keeps its type and accessors, and all the new members are private. The calling code therefore compiles unchanged. The difference it can observe is that OK arrives only with a complete entry. The header comment has to change too, because its sentence about Apply running without checks would otherwise be false, and the summary on ToUI should mention the cleared marks.

A test should pin down the accepted and rejected combinations. An empty or blank abbreviation with a German description must leave DialogResult at None, keep the assigned model's old abbreviation and set ErrorText only on the abbreviation. "VK" with no description must mark only the description control, and "VK" with a single description in each of the four languages in turn must return OK. Two further cases are worth having: after a rejection, assigning another model clears both marks, and with a French UI culture the message is the French sentence. The model comparison has to go through the assigned instance, because reading the dialog's Model property copies the controls into it.

@@ -2,10 +2,13 @@
  * Shows one organisation code in a fixed tool window, with the abbreviation in a text box and four
  * descriptions (DE, FR, IT, EN) in one multi-language input control. The Model setter pushes a
  * model into the controls through ToUI. The getter pulls the controls back into the same instance
- * through FromUI, so the caller must assign a model before reading it. Apply returns OK without
- * any checks, and Cancel returns Cancel and clears the controls.
+ * through FromUI, so the caller must assign a model before reading it. Apply returns OK only when
+ * the abbreviation and at least one description are filled in. Otherwise it marks the missing
+ * inputs, keeps the dialog open and leaves the model untouched. Cancel returns Cancel and clears
+ * the controls.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Commons;
 using CommonsUI;
@@ -29,6 +32,36 @@
         private SimpleButton simpleButtonApply;
         private CommonsUI.UserControls.MultiLanguageInputControl multiLanguageInputControlBezeichnung;
 
+        private static string KürzelMissingText => SelectText(
+            "Bitte ein Kürzel eingeben.",
+            "Veuillez saisir une abréviation.",
+            "Inserire un'abbreviazione.",
+            "Please enter an abbreviation.");
+
+        private static string BezeichnungMissingText => SelectText(
+            "Bitte mindestens eine Bezeichnung eingeben.",
+            "Veuillez saisir au moins une désignation.",
+            "Inserire almeno una descrizione.",
+            "Please enter at least one description.");
+
+        /// <summary>
+        /// Picks the text for the current UI culture. Any other culture gets the German text.
+        /// </summary>
+        private static string SelectText(string de, string fr, string it, string en)
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return fr;
+                case "it":
+                    return it;
+                case "en":
+                    return en;
+                default:
+                    return de;
+            }
+        }
+
         public OrgCodesEditDialog()
         {
             InitializeComponent();
@@ -73,10 +106,13 @@
 
         /// <summary>
         /// The null-conditional reads let a null model blank the abbreviation and set all four
-        /// languages to null.
+        /// languages to null. Error marks left by a rejected Apply are cleared first.
         /// </summary>
         private void ToUI(OrgCodeModel model)
         {
+            textEditKürzel.ErrorText = "";
+            multiLanguageInputControlBezeichnung.ErrorText = "";
+
             textEditKürzel.Text = model?.Kürzel;
             multiLanguageInputControlBezeichnung.MultiLanguageItem = new MultiLanguageItem("Description")
                 .Add(Language.DE, model?.Bezeichnung0)
@@ -85,14 +121,64 @@
                 .Add(Language.EN, model?.Bezeichnung3);
         }
 
+        /// <summary>
+        /// Marks every missing input at once and moves the focus to the first one. It only reads
+        /// the controls, so the model stays as it was.
+        /// </summary>
+        private bool CheckInput()
+        {
+            var hasKürzel = !string.IsNullOrWhiteSpace(textEditKürzel.Text);
+            var hasBezeichnung = HasBezeichnung();
+
+            if (!hasKürzel)
+            {
+                textEditKürzel.Focus();
+            }
+            else if (!hasBezeichnung)
+            {
+                multiLanguageInputControlBezeichnung.Focus();
+            }
+
+            textEditKürzel.ErrorText = hasKürzel ? "" : KürzelMissingText;
+            multiLanguageInputControlBezeichnung.ErrorText = hasBezeichnung ? "" : BezeichnungMissingText;
+
+            return hasKürzel && hasBezeichnung;
+        }
+
+        /// <summary>
+        /// One description in any of the four languages is enough.
+        /// </summary>
+        private bool HasBezeichnung()
+        {
+            var item = multiLanguageInputControlBezeichnung.MultiLanguageItem;
+
+            return !string.IsNullOrWhiteSpace(item.Get(Language.DE))
+                || !string.IsNullOrWhiteSpace(item.Get(Language.FR))
+                || !string.IsNullOrWhiteSpace(item.Get(Language.IT))
+                || !string.IsNullOrWhiteSpace(item.Get(Language.EN));
+        }
+
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Model = null;
         }
 
+        private void textEditKürzel_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(textEditKürzel.Text))
+            {
+                textEditKürzel.ErrorText = "";
+            }
+        }
+
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
+            if (!CheckInput())
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Model = FromUI();
         }
@@ -148,6 +234,7 @@
             resources.ApplyResources(this.textEditKürzel, "textEditKürzel");
             this.textEditKürzel.Name = "textEditKürzel";
             this.textEditKürzel.Properties.MaxLength = 10;
+            this.textEditKürzel.EditValueChanged += new System.EventHandler(this.textEditKürzel_EditValueChanged);
             // 
             // simpleButtonCancel
             //
